When a lock passes from one app to the next, only the new holder hears about it. The apps still queued keep the peer id of the holder that has already left, and the new holder is never told that others are waiting, so it has no reason to release early. A lock host should be able to choose that, on each handover, the remaining waiters learn who holds the lock now and the new holder learns who is waiting, using the existing status texts. Hosts that do not choose this must behave exactly as today.

The lock host talks to its waiters through short status texts. When a newcomer finds the lock taken, it gets "busy " plus the holder's peer id, and the holder gets "request_free " plus the newcomer's id. That pair goes out once, at the moment of queueing, and it describes the holder of that moment. Nothing refreshes it afterwards.

The gap opens when the holder leaves. The release path takes the new first item of the queue, posts "lock" to it, calls the locked hook, and stops there. Say app 3 holds the lock and apps 7 and 9 queue behind it. App 7 is told "busy 3", app 9 is told "busy 3", and app 3 is told "request_free 7" and then "request_free 9". When 3 leaves, 7 gets "lock" and 9 gets nothing. App 9 still believes 3 is in the way, and 7 does not know that 9 exists. The one app that could free the lock early is the one that was never asked.

With the announcement turned on, the same release gives 7 "lock", then 9 "busy 7", then 7 "request_free 9". With only 3 and 7 in the queue, the release gives just "lock" to 7 in either mode, because nobody is left behind it. The order matters: the new holder should hear that it owns the lock before it hears that someone wants it back, so the announcement comes after both the "lock" post and the locked hook.

I make this a choice of the host rather than a new rule for all of them. A client that handles "busy" probably opens some prompt or shows a message, and today it can count on that text coming once per wait. Repeating it for every host could surprise such clients. LockHost is already meant to be derived from, with locked and unlocked as protected virtual hooks that do nothing in the base, and the program has a subclass overriding both. A protected virtual property that returns false fits beside them: existing subclasses compile and behave as they do now, and a host opts in with one override.

I also considered leaving this to subclasses through the locked hook. That hook receives only the app, not its queue item, and each host would have to walk the queue and rebuild the texts itself. The pair of messages belongs in the base, so I put it in one helper used both when a newcomer queues and when the lock is handed over. For the newcomer the texts, recipients and order remain the same: busy to the newcomer first, then request_free to the holder. No new text is introduced, so a client that understands the present messages needs no new parsing.

The delicate part is reentrancy. A post runs a callback synchronously, and if the receiver lives in the same process it could perhaps cancel its wait, or release the lock, before the post returns. The monitor is reentrant on the same thread, so the queue could change under a running enumeration. I therefore walk a copy, stop as soon as the item I am announcing is no longer first, and skip waiters that have gone. If the holder has given up the lock in the meantime, the nested release makes its own announcement, and the outer one must not follow it with a stale id.

Two comments need to change with this. The summary of the release path says what the next waiter is told, and it should mention the announcement. The summary of the client-side requestLock maps "busy N" to on_busy, and a client author should know that the callback can now run again with a different id. A waiter that was not first still leaves silently, since no existing text says that a request has been withdrawn.

A test should derive two hosts, one with the default and one opted in, queue apps 3, 7 and 9, and cancel the first. The default host should send only "lock" to 7; the other should send "lock", "busy 7" and "request_free 9" in that order. A third case should have 7 cancel from inside its "lock" callback and check that 9 ends with "lock" and receives no later "busy 7".

@@ -919,6 +919,17 @@
             }
 
             /// <summary>
+            /// When true, every handover tells the remaining waiters who holds the lock now and
+            /// tells the new holder who is waiting. False in the base, where only the new holder
+            /// is told "lock".
+            /// </summary>
+            protected virtual
+            bool announceHandover
+            {
+                get { return false; }
+            }
+
+            /// <summary>
             /// Casts to RPC.ProgressAsync, so any other progress implementation given to
             /// requestLock throws InvalidCastException here.
             /// </summary>
@@ -945,17 +956,47 @@
                     }
                     else
                     {
-                        LinkedListNode<Item> first = queue.First;
-                        post(item, "busy " + first.Value.app.PeerID);
-                        post(first.Value, "request_free " + item.app.PeerID);
+                        postBusy(queue.First.Value, item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells the waiter who holds the lock, then tells the holder who wants it.
+            /// </summary>
+            void postBusy(Item holder, Item waiter)
+            {
+                post(waiter, "busy " + holder.app.PeerID);
+                post(holder, "request_free " + waiter.app.PeerID);
+            }
+
+            /// <summary>
+            /// Repeats the postBusy pair for everyone queued behind a new holder. Called inside
+            /// the lock.
+            /// </summary>
+            void postHandover(Item holder)
+            {
+                // A post may cancel an item synchronously and change the queue, so this walks a
+                // copy and stops once the holder is no longer first.
+                foreach (Item waiter in new List<Item>(queue))
+                {
+                    if (queue.Count == 0 || queue.First.Value != holder)
+                    {
+                        return;
+                    }
+
+                    if (waiter != holder && queue.Contains(waiter))
+                    {
+                        postBusy(holder, waiter);
                     }
                 }
             }
 
             /// <summary>
             /// Removes the waiter and calls its on_end. If it held the lock, the next waiter is
-            /// told "lock"; if none remain, unlocked is called. A waiter that was not first leaves
-            /// silently, and an item no longer queued is ignored.
+            /// told "lock", and the others are told about it if announceHandover is true; if none
+            /// remain, unlocked is called. A waiter that was not first leaves silently, and an
+            /// item no longer queued is ignored.
             /// </summary>
             void onCancel(Item item)
             {
@@ -982,6 +1023,11 @@
                                 LinkedListNode<Item> new_first = queue.First;
                                 post(new_first.Value, "lock");
                                 locked(new_first.Value.app);
+
+                                if (announceHandover)
+                                {
+                                    postHandover(new_first.Value);
+                                }
                             }
                             else
                             {
@@ -1102,7 +1148,8 @@
         /// <summary>
         /// Maps host status text to callbacks: "lock" to on_lock, "busy N" to on_busy,
         /// "request_free N" to on_request_free, and anything else to on_custom if given. on_end
-        /// receives the task's result after TaskEnded is set.
+        /// receives the task's result after TaskEnded is set. on_busy can run again with another
+        /// peer id when the host announces that the lock has passed to a new holder.
         /// </summary>
         public
         vib.ProgressAsyncInterface requestLock(AppCommon target, string method, byte[] data,
